Drawing a row for a game object asset gets needlessly expensive while the user edits something else. Whenever GUI reports a change, the row asks the editor for its asset path again, even if its own object was not touched. Dragging a value above a long list of these rows therefore repeats that lookup in each row on each event. Drawing should look up a path only when the row's own object is replaced. Saving, comparing, loading and reading the value must still follow an asset that was moved, and clearing the field must still save an empty path.

The cost sits at the end of doOnGUI. After the object field is drawn, the code tests GUI.changed and, if it is true and the row holds an object, calls EditorUtilWrapper.GetAssetPath to rebuild param_. The existing comment presents this as keeping the path in step with the chosen object, which is correct, but the test is much wider than that. GUI.changed says that some control changed during the current event, not that this field did.

In Unity's immediate mode GUI that flag stays true for the rest of the event once a control sets it, unless something resets it. So an edit in an earlier control probably reaches every row of this type drawn after it. Take twenty such rows below a slider: ten drag events that each change the slider mean two hundred path lookups, all of them normally giving back the string already held in param_. Drawing is the hot path here, because it runs for each GUI event and not once per user action.

The obvious fix is to compare the object returned by the field with the one passed in, and look up the path only if they differ. That is nearly right, but it loses something the broad test provides by accident. If an asset is moved while the row holds it, the next reported change anywhere before the row refreshes param_ to the new location. With only the comparison, the old path would stay in param_ and could be saved, and a later load from it would find nothing.

So I split the two cases. A real pick in this row still computes its path at once, since that is rare and the path must be right even if the object is later unloaded. A change that left this row's object alone only sets a flag, pathNeedsRefresh_, and the lookup is put off until something reads the path. A small private method, refreshedPath, does that deferred work, clears the flag and returns param_.

I considered deferring every lookup, including the one after a pick, because it would make the draw code simpler. The danger is the time between the pick and the first read: if the object is destroyed in between, the new path can no longer be derived and param_ still names the previous asset. Doing the pick immediately avoids that. For the same reason refreshedPath leaves param_ alone when guiGameObject_ compares equal to null, so an object that has gone away does not erase a usable path.

Every reader in this class outside of drawing has to go through the method, or the deferral becomes visible. isDefault compares two paths and needs it on both sides. load takes the path from the value it is given, not from itself, so the call belongs on convertedLoadable. getValue takes the path once into a local, keeps its early return for null or empty, and loads from that local. doToJson keeps writing an empty string for a null path, under the same "P" key, so the stored form does not change.

Some concrete values help. Suppose a row holds an object at "Assets/A.prefab" and a control above it changes. Under the present lines GetAssetPath runs during the draw and assigns "Assets/A.prefab" again. Under the new lines the returned object equals the held one, the flag goes up, and no lookup happens until, say, doToJson, which performs one and writes "Assets/A.prefab". However many change events came before, that read costs a single lookup. If the user instead picks the object at "Assets/B.prefab", both versions set that path within the same draw.

Clearing needs care as well. When the field returns null during a reported change, param_ becomes string.Empty immediately, as it does now, and any pending refresh is dropped. This also covers a row that had no object to begin with and whose path was null: it still turns into an empty string on the next reported change, which matters because isDefault treats null and empty as different. The held object is assigned after the test, because the comparison needs the previous one, and it is still assigned when GUI.changed is false.

One timing difference remains. A deferred refresh reports where the asset is when the path is read, so an asset moved after the last reported change but before a save now gives its newer location. I consider that the better answer. In the opposite corner, if the asset moves and its object is destroyed before anyone reads the path, the older path is what remains. Since param_ is protected, any subclass that reads it directly should be checked; it might see the older path after a move. LoadableList creates these objects with a name, a default and a callback, and that signature is untouched.

Tests should count path lookups through the editor wrapper if it can be substituted. Drawing an untouched row with GUI.changed already true should do none, and two later reads should do one between them. Picking another object should update the path in that draw, clearing should write an empty "P", and a moved asset should be saved under its new path after an unrelated change. If isDefault turns out to be called on every draw, the gain shrinks, because the deferred lookup then runs there, though still at most once per reported change for a row. That is worth checking in the code that draws the rows.

@@ -16,6 +16,10 @@
 		protected System.Action<object, UnityEngine.GameObject> loadCallback_;
 
 		UnityEngine.GameObject guiGameObject_;
+
+		// Set when GUI reported a change that left the object of this row alone. The asset may
+		// have been moved since param_ was computed, so the path is looked up on the next read.
+		bool pathNeedsRefresh_;
 		
 		protected LoadableGameObject() : base(string.Empty) {}
 
@@ -35,20 +39,37 @@
 		public override bool isDefault( Loadable defaultLoadable)
 		{
 			var convertedLoadable = (LoadableGameObject)defaultLoadable;
-			return param_ == convertedLoadable.param_;
+			return refreshedPath() == convertedLoadable.refreshedPath();
 		}
 
 		public override void load( object target, Loadable valueLoadable)
 		{
 			var convertedLoadable = (LoadableGameObject)valueLoadable;
-			loadCallback_( target, EditorUtilWrapper.LoadAssetAtPath<GameObject>( convertedLoadable.param_));
+			loadCallback_( target, EditorUtilWrapper.LoadAssetAtPath<GameObject>( convertedLoadable.refreshedPath()));
 		}
 		
 		public override object getValue()
 		{
 			// A null or empty path stands for no object and skips the asset lookup.
-			if( param_ == null || param_ == string.Empty) return null;
-			return EditorUtilWrapper.LoadAssetAtPath<GameObject>( param_);
+			var path = refreshedPath();
+			if( path == null || path == string.Empty) return null;
+			return EditorUtilWrapper.LoadAssetAtPath<GameObject>( path);
+		}
+
+		// Returns the asset path, doing the lookup that drawing has put off, if there is one.
+		// Everything that reads the path outside of drawing goes through here.
+		string refreshedPath()
+		{
+			if( pathNeedsRefresh_)
+			{
+				pathNeedsRefresh_ = false;
+				// An object that is gone has no path any more, so the last known one is kept.
+				if( guiGameObject_ != null)
+				{
+					param_ = EditorUtilWrapper.GetAssetPath( guiGameObject_);
+				}
+			}
+			return param_;
 		}
 
 		protected override void doOnGUI()
@@ -70,16 +91,31 @@
 			EditorUtilWrapper.IndentedPrefixLabel( name_);
 			EditorUtilWrapper.BeginTempIndent();
 			
-			guiGameObject_ = EditorUtilWrapper.ObjectField( guiGameObject_, typeof( GameObject), false) as GameObject;
+			var pickedGameObject = EditorUtilWrapper.ObjectField( guiGameObject_, typeof( GameObject), false) as GameObject;
 			
 			EditorUtilWrapper.EndTempIndent();
 			
-			// The path is recomputed only when GUI reports a change, which keeps it in step with
-			// the chosen object. Clearing the field saves an empty path.
+			// GUI.changed is also true when another control was edited, so the path is looked up
+			// here only if the object of this row was replaced. Otherwise the lookup waits until
+			// the path is read. Clearing the field saves an empty path.
 			if( GUI.changed)
 			{
-				param_ = guiGameObject_ == null ? string.Empty : EditorUtilWrapper.GetAssetPath( guiGameObject_);
+				if( pickedGameObject == null)
+				{
+					param_ = string.Empty;
+					pathNeedsRefresh_ = false;
+				}
+				else if( pickedGameObject != guiGameObject_)
+				{
+					param_ = EditorUtilWrapper.GetAssetPath( pickedGameObject);
+					pathNeedsRefresh_ = false;
+				}
+				else
+				{
+					pathNeedsRefresh_ = true;
+				}
 			}
+			guiGameObject_ = pickedGameObject;
 
 			EditorUtilWrapper.EndHorizontal();
 
@@ -89,7 +125,7 @@
 		{
 			JsonNode node = Json.Create();			
 			node["N"] = name_;
-			node["P"] = param_ == null ? string.Empty : param_;
+			node["P"] = refreshedPath() ?? string.Empty;
 			return node;
 		}
 
